Split signing only works for callers that hold the chain state themselves. An application that keeps its state in the store can submit by VAT and environment, but it cannot sign now and send later without loading and saving the state by hand. Store-backed callers should be able to sign one invoice, or an ordered batch that succeeds or fails as a whole, with the chain position persisted. Overlapping store-backed work in one process must never use the same ICV twice, so submissions for one VAT and environment will now wait for each other. Calls that take a state object keep their results.

The service has two ways of working. In one the caller passes a ZatcaState, in the other it passes a VAT number and environment and the service loads the state from IZatcaStateStore. Submission exists in both forms. Signing without sending exists only in the first: SignNext takes a ZatcaState, advances it in memory and returns the signed invoice. It never saves anything, and its summary says as much by speaking of the in-memory ICV/PIH.

So a store-backed application that wants to sign at the till and send later has to fetch the state, call SignNext and save the state itself. If it forgets the save, the next store-backed call starts from the old position. With a stored CurrentIcv of 7, signing one invoice gives it ICV 7 and moves only the in-memory object to 8. If the store still holds 7, the following submission also goes out as ICV 7, with the same previous hash. Two documents then claim one place in the chain.

Simply adding a load and a save around SignNext is not enough. The store-backed SubmitInvoiceAsync loads the state, then waits on the network, and the state moves only once the reply is good. Any signing that starts during that wait reads the same position. Two overlapping submissions have the same problem today: assuming the store hands each call its own copy, both read 7, both build with 7, and both save 8. Offline signing makes such overlaps more likely, because it is quick and happens exactly while something slower is in flight.

I therefore want one place that owns the stored chain for the length of an operation. WithStoredChainAsync checks that a store exists, waits on a gate for that VAT and environment, loads the state, runs the work and releases the gate in a finally block. The existing submission goes through it, and so does the new signing. The message thrown when no store is configured keeps its wording, and it still arrives through the returned task.

The gates have to be static. The retail integration code has a helper that makes a ZatcaService from a context, so a service is probably created per operation there, and a semaphore held by the instance would then protect nothing. The dictionary keeps one semaphore for each VAT and environment pair, which stays small for any realistic number of companies. Its keys ignore case, because a store may treat environment names that way. Sharing a gate needlessly costs only a short wait, whereas splitting one could repeat an ICV.

Holding the gate during the network call is the uncomfortable part. I considered reserving the ICV first and submitting outside the gate, but a failed submission must leave the chain where it was, and a later document might already be built on the reserved hash. Submission advances only on success, so nobody else can safely know the next hash until the reply is in. Callers who cannot wait have the split path: signing is local, and SendSignedAsync takes no gate, so several sends can run side by side.

For signing I add SignBatchAsync, with SignNextAsync as a batch of one. A batch matters because invoices collected together should sit next to each other in the chain, and signing them one by one would let another till slip in between. It loads the state once, loads the certificate once, signs in the given order and saves once at the end. Starting from 7 with three invoices, they get 7, 8 and 9, the second carries the first one's hash, the third carries the second one's, and the store receives 10.

A batch can fail halfway, for instance when the third invoice cannot be built. Nothing has been saved at that point, so a store that returns fresh copies still holds 7. A store that returns its live object is different: signing has already moved that object to 9. I therefore take the five chain fields before the first signature and put them back if anything throws, the save included. The exception then continues to the caller, who receives no signed invoice, so the next attempt can use 7 without a conflict.

There is one gap I cannot close here. Once the save has gone through, the positions are spent, and if the process stops before the application has stored the returned documents, the chain refers to hashes nobody holds. The method's summary therefore tells the caller to keep the returned invoices before doing anything else. A gate in memory does not coordinate several processes on one database either. That would have to come from the store, and I say so in the comment on the gates.

Signing and submission currently each spell out how an invoice gets its position and how the state moves on. A third copy for batches would be an easy place for them to drift apart, so I give both steps one home, BuildAtChainHead and AdvanceChain. LoadSigningCert does the same for the rule that production is preferred and compliance is the fallback. Compliance checks keep choosing the compliance certificate explicitly, whatever else is installed.

SubmitCoreAsync must not take the gate, because SemaphoreSlim is not re-entrant and the store-backed submission already holds it when it gets there. That leaves the overloads taking a ZatcaState outside the queue. I think that is right: their caller owns the state, and the retail code that calls SignNext with its own state probably has its own way of ordering work. The class summary says clearly that they do not queue, so that nobody mixes the two styles on one chain by accident.

The submission result has to come out the same. CurrentIcv and PreviousInvoiceHash are filled in before the state moves, so they still describe the document just sent. NextIcv and NextPih are read after the optional advance and before the save. For a success at 7 that gives CurrentIcv 7 and NextIcv 8 with the new hash, and for a rejection it gives 7 and 7 with the old hash, exactly what the present conditional expressions yield.

Two small details remain. An empty batch returns an empty list without touching the store, since there is no position to record. SignNext now loads the certificate before it stamps the invoice, so if loading fails the input keeps its earlier Icv and PreviousInvoiceHash. I see no harm in that, because every signing path overwrites both values on the next attempt.

Tests should pin the chain rather than the locking code. One batch of three should show consecutive ICVs, linked hashes and a single save. Another should fail on its last invoice, against a store that returns its live object, and find the position as it was. A third should hold a submission open with a slow response, start a signing on a second service instance for the same VAT and environment, and check that it gets the following ICV. A last one should let a submission throw and confirm that the next call is not left waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,11 @@
 ///   <item><b>Mode B (app-integrated)</b>: <see cref="SubmitInvoiceAsync(InvoiceInput,string,string)"/> —
 ///     load state from the store (keyed by VAT + environment), submit, auto-persist on success.</item>
 /// </list>
-/// The hash chain (ICV/PIH) is identical in both.
+/// The hash chain (ICV/PIH) is identical in both. Split signing (sign now, send later)
+/// is available in both modes too: <see cref="SignNext"/> for Mode A,
+/// <see cref="SignNextAsync"/> and <see cref="SignBatchAsync"/> for Mode B.
+/// Mode B calls for the same VAT + environment queue behind each other; Mode A calls
+/// do not, so the caller must not run both modes on one chain at the same time.
 /// </summary>
 public sealed class ZatcaService
 {
@@ -24,6 +29,13 @@
     private readonly InvoiceProcessor _processor;
     private readonly IZatcaStateStore? _stateStore;
 
+    /// <summary>
+    /// One gate per VAT + environment, held while a stored chain is in use. Static, so that
+    /// all service instances in the process share it. It does not reach other processes:
+    /// coordinating those is up to the <see cref="IZatcaStateStore"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> ChainGates = new(StringComparer.OrdinalIgnoreCase);
+
     public ZatcaService(FileStore store, ZatcaApiClient api, InvoiceProcessor processor, IZatcaStateStore? stateStore = null)
     {
         _store = store;
@@ -58,76 +70,164 @@
     /// signs, submits, and persists the updated state automatically on success.
     /// Requires an <see cref="IZatcaStateStore"/> in the constructor; throws otherwise.
     /// "standard" → clearance; anything else → reporting.
-    /// </summary>
-    public async Task<SubmissionResult> SubmitInvoiceAsync(InvoiceInput invoice, string vat, string environment)
+    /// Waits for other Mode B work on the same VAT+environment: the next ICV/PIH is
+    /// only known once ZATCA has answered. Use <see cref="SignNextAsync"/> plus
+    /// <see cref="SendSignedAsync"/> when the network must not hold up the chain.
+    /// </summary>
+    public Task<SubmissionResult> SubmitInvoiceAsync(InvoiceInput invoice, string vat, string environment)
+        => WithStoredChainAsync(vat, environment, state => SubmitInvoiceAsync(invoice, state));
+
+    // ════════════════════════════════════════════════════════════
+    // SPLIT SIGNING — build+sign now, defer the network send
+    // ════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Signs an invoice WITHOUT contacting ZATCA, and updates the in-memory ICV/PIH
+    /// so back-to-back signs chain correctly. The caller keeps the signed invoice
+    /// and sends it later with <see cref="SendSignedAsync"/>. Saving the state is the
+    /// caller's job; <see cref="SignNextAsync"/> does it through the state store.
+    /// </summary>
+    public SignedInvoice SignNext(InvoiceInput invoice, ZatcaState state)
+    {
+        SignedInvoice signed = BuildAtChainHead(invoice, state, LoadSigningCert());
+        AdvanceChain(state, invoice, signed);
+        return signed;
+    }
+
+    /// <summary>
+    /// Mode B counterpart of <see cref="SignNext"/>: signs one invoice at the stored chain
+    /// position and persists the new position. Same rules as <see cref="SignBatchAsync"/>.
+    /// </summary>
+    public async Task<SignedInvoice> SignNextAsync(InvoiceInput invoice, string vat, string environment)
+    {
+        IReadOnlyList<SignedInvoice> signed = await SignBatchAsync(new[] { invoice }, vat, environment);
+        return signed[0];
+    }
+
+    /// <summary>
+    /// Signs the invoices in the given order as one unbroken stretch of this
+    /// VAT+environment's chain, WITHOUT contacting ZATCA, and persists the new position
+    /// once at the end. All or nothing: if any invoice cannot be signed, or the state
+    /// cannot be saved, the exception is passed on and the chain stays where it was.
+    /// On return the ICVs are spent, so store the signed invoices before anything else;
+    /// send them later with <see cref="SendSignedAsync"/>.
+    /// Requires an <see cref="IZatcaStateStore"/> in the constructor.
+    /// </summary>
+    public async Task<IReadOnlyList<SignedInvoice>> SignBatchAsync(
+        IReadOnlyList<InvoiceInput> invoices, string vat, string environment)
+    {
+        if (invoices.Count == 0)
+            return Array.Empty<SignedInvoice>();
+
+        return await WithStoredChainAsync(vat, environment, state => SignAndPersistAsync(invoices, state));
+    }
+
+    /// <summary>
+    /// Sends an already-signed invoice to ZATCA (clearance if
+    /// <paramref name="isStandard"/>, else reporting). Does not throw on server
+    /// rejection — returns Success=false with the parsed status. Records the
+    /// submission in the file store. Does NOT touch ICV/PIH (already set at sign
+    /// time); does NOT touch the state store (no IZatcaStateStore needed), so it
+    /// never waits for other work on the chain.
+    /// </summary>
+    public async Task<SendOutcome> SendSignedAsync(
+        SignedInvoice signed, bool isStandard,
+        string invoiceNumber, string documentKind)
+    {
+        CertificateInfo cert = LoadSigningCert();
+
+        ApiExchange ex = isStandard
+            ? await _api.ClearInvoiceAsync(cert, signed)
+            : await _api.ReportInvoiceAsync(cert, signed);
+
+        (bool ok, string returnedStatus) = ZatcaApiClient.ParseValidationStatus(ex);
+
+        _store.SaveSubmission(isStandard ? "standard" : "simplified", documentKind,
+            ok ? (isStandard ? "cleared" : "reported") : "failed",
+            invoiceNumber, signed, ex);
+
+        String? clearedXml = null, clearedQr = null;
+        if (ok && isStandard)
+        {
+            (clearedXml, clearedQr) = ReadClearedInvoice(ex.ResponseBody);
+        }
+
+        return new SendOutcome(ok, returnedStatus, ex,
+            Rejected: ex.StatusCode == 400,
+            clearedXml, clearedQr);
+    }
+
+    // ════════════════════════════════════════════════════════════
+    // INTERNALS
+    // ════════════════════════════════════════════════════════════
+
+    /// <summary>Loads the stored state and runs <paramref name="work"/> on it while no other
+    /// Mode B call in this process can use the same chain. Not re-entrant: the work must
+    /// not call another Mode B method.</summary>
+    private async Task<T> WithStoredChainAsync<T>(string vat, string environment, Func<ZatcaState, Task<T>> work)
     {
         if (_stateStore == null)
             throw new InvalidOperationException("No IZatcaStateStore configured — use the overload that takes a ZatcaState (Mode B).");
 
-        ZatcaState state = await _stateStore.GetStateAsync(vat, environment);
-        return await SubmitInvoiceAsync(invoice, state);
-    }
-
-    // ════════════════════════════════════════════════════════════
-    // SPLIT SIGNING — build+sign now, defer the network send
-    // ════════════════════════════════════════════════════════════
-
-    /// <summary>
-    /// Signs an invoice WITHOUT contacting ZATCA, and updates the in-memory ICV/PIH
-    /// so back-to-back signs chain correctly. The caller keeps the signed invoice
-    /// and sends it later with <see cref="SendSignedAsync"/>.
-    /// </summary>
-    public SignedInvoice SignNext(InvoiceInput invoice, ZatcaState state)
+        SemaphoreSlim gate = ChainGates.GetOrAdd($"{vat}|{environment}", _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        try
+        {
+            ZatcaState state = await _stateStore.GetStateAsync(vat, environment);
+            return await work(state);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Signs all invoices on the given state and saves it once.</summary>
+    private async Task<IReadOnlyList<SignedInvoice>> SignAndPersistAsync(IReadOnlyList<InvoiceInput> invoices, ZatcaState state)
+    {
+        // The store may hand out its live object, so a failed batch has to be rewound.
+        var before = (state.CurrentIcv, state.PreviousInvoiceHash, state.LastInvoiceUuid, state.LastInvoiceNumber, state.LastSubmissionDate);
+        try
+        {
+            CertificateInfo cert = LoadSigningCert();
+            var signed = new List<SignedInvoice>(invoices.Count);
+            foreach (InvoiceInput invoice in invoices)
+            {
+                SignedInvoice next = BuildAtChainHead(invoice, state, cert);
+                AdvanceChain(state, invoice, next);
+                signed.Add(next);
+            }
+            await _stateStore!.SaveStateAsync(state);
+            return signed;
+        }
+        catch
+        {
+            (state.CurrentIcv, state.PreviousInvoiceHash, state.LastInvoiceUuid, state.LastInvoiceNumber, state.LastSubmissionDate) = before;
+            throw;
+        }
+    }
+
+    /// <summary>Production CSID when installed, else the compliance CSID.</summary>
+    private CertificateInfo LoadSigningCert() =>
+        _store.HasProductionCsid ? _store.LoadProductionCert() : _store.LoadComplianceCert();
+
+    /// <summary>Builds and signs the invoice at the state's current ICV/PIH; leaves the state alone.</summary>
+    private SignedInvoice BuildAtChainHead(InvoiceInput invoice, ZatcaState state, CertificateInfo cert)
     {
         invoice.Icv = state.CurrentIcv;
         invoice.PreviousInvoiceHash = state.PreviousInvoiceHash;
-        CertificateInfo cert = _store.HasProductionCsid ? _store.LoadProductionCert() : _store.LoadComplianceCert();
-        SignedInvoice signed = _processor.BuildDocument(invoice, cert).Item2;
+        return _processor.BuildDocument(invoice, cert).Item2;
+    }
+
+    /// <summary>Moves the state past the signed invoice, in memory only.</summary>
+    private static void AdvanceChain(ZatcaState state, InvoiceInput invoice, SignedInvoice signed)
+    {
         state.CurrentIcv++;
         state.PreviousInvoiceHash = signed.Hash;
         state.LastInvoiceUuid = signed.Uuid;
         state.LastInvoiceNumber = invoice.InvoiceNumber;
         state.LastSubmissionDate = DateTime.UtcNow;
-        return signed;
-    }
-
-    /// <summary>
-    /// Sends an already-signed invoice to ZATCA (clearance if
-    /// <paramref name="isStandard"/>, else reporting). Does not throw on server
-    /// rejection — returns Success=false with the parsed status. Records the
-    /// submission in the file store. Does NOT touch ICV/PIH (already set at sign
-    /// time); does NOT touch the state store (no IZatcaStateStore needed).
-    /// </summary>
-    public async Task<SendOutcome> SendSignedAsync(
-        SignedInvoice signed, bool isStandard,
-        string invoiceNumber, string documentKind)
-    {
-        CertificateInfo cert = _store.HasProductionCsid ? _store.LoadProductionCert() : _store.LoadComplianceCert();
-
-        ApiExchange ex = isStandard
-            ? await _api.ClearInvoiceAsync(cert, signed)
-            : await _api.ReportInvoiceAsync(cert, signed);
-
-        (bool ok, string returnedStatus) = ZatcaApiClient.ParseValidationStatus(ex);
-
-        _store.SaveSubmission(isStandard ? "standard" : "simplified", documentKind,
-            ok ? (isStandard ? "cleared" : "reported") : "failed",
-            invoiceNumber, signed, ex);
-
-        String? clearedXml = null, clearedQr = null;
-        if (ok && isStandard)
-        {
-            (clearedXml, clearedQr) = ReadClearedInvoice(ex.ResponseBody);
-        }
-
-        return new SendOutcome(ok, returnedStatus, ex,
-            Rejected: ex.StatusCode == 400,
-            clearedXml, clearedQr);
-    }
-
-    // ════════════════════════════════════════════════════════════
-    // INTERNALS
-    // ════════════════════════════════════════════════════════════
+    }
 
     /// <summary>Parses ZATCA's clearance response.
     /// Returns the base64-decoded cleared XML and the cleared QR base64 out of
@@ -158,11 +258,10 @@
     /// <summary>Builds, signs and sends the invoice for the given kind; advances the chain on success.</summary>
     private async Task<SubmissionResult> SubmitCoreAsync(InvoiceInput invoice, ZatcaState state, SubmissionKind kind)
     {
-        invoice.Icv = state.CurrentIcv;
-        invoice.PreviousInvoiceHash = state.PreviousInvoiceHash;
+        // Takes no chain gate: the Mode B overload already holds it when it gets here.
         // Compliance MUST use the compliance CSID even if a production cert is installed.
-        CertificateInfo cert = kind == SubmissionKind.Compliance ? _store.LoadComplianceCert() : (_store.HasProductionCsid ? _store.LoadProductionCert() : _store.LoadComplianceCert());
-        (string unsignedXml, SignedInvoice signed) = _processor.BuildDocument(invoice, cert);
+        CertificateInfo cert = kind == SubmissionKind.Compliance ? _store.LoadComplianceCert() : LoadSigningCert();
+        SignedInvoice signed = BuildAtChainHead(invoice, state, cert);
         ApiExchange exchange;
         switch (kind)
         {
@@ -191,22 +290,17 @@
             RequestJson = exchange.RequestBody,
             ResponseJson = exchange.ResponseBody
         };
-        submissionResult.NextIcv = ((!success) ? state.CurrentIcv : (state.CurrentIcv + 1));
-        submissionResult.NextPih = ((!success) ? state.PreviousInvoiceHash : signed.Hash);
-        SubmissionResult submissionResult2 = submissionResult;
         if (success)
         {
-            state.CurrentIcv = submissionResult2.NextIcv;
-            state.PreviousInvoiceHash = submissionResult2.NextPih;
-            state.LastInvoiceUuid = signed.Uuid;
-            state.LastInvoiceNumber = invoice.InvoiceNumber;
-            state.LastSubmissionDate = DateTime.UtcNow;
-            if (_stateStore != null)
-            {
-                await _stateStore.SaveStateAsync(state);
-            }
-        }
-        return submissionResult2;
+            AdvanceChain(state, invoice, signed);
+        }
+        submissionResult.NextIcv = state.CurrentIcv;
+        submissionResult.NextPih = state.PreviousInvoiceHash;
+        if (success && _stateStore != null)
+        {
+            await _stateStore.SaveStateAsync(state);
+        }
+        return submissionResult;
     }
 
     private static string StatusFor(SubmissionKind value)
